When hold totals are updated from an order status response, an older response can still overwrite newer data. Its status is checked only for a side that has a positive count and an existing row. An outdated response can therefore remove a newer row by reporting zero, or build or change the buy side while its sell side is rejected as old. A late message then leaves the trader with wrong positions. A response older than either hold row kept for its contract and account should change nothing. Responses with an equal or newer status should work as they do today.

An OrderStatusInfo carries one status and totals for both directions, buyHoldNumber and saleHoldNumber. updateChicangTotalByOrderStatusInfo_LME uses that status as a sequence number: the comment beside each check says a number below the current one is to be ignored. The rule is sound, but the present code applies it separately inside each branch, and only in some of them. What it protects therefore depends on which side happens to hold the newer row and on what count the late response brings.

On the buy side, a positive count with an existing row compares chicangTotal.status with responseInfo.status and returns from the whole method when the stored value is higher. That is the strict form of the rule, and it also spares the sell side. It sits inside the branch for buyHoldNumber above zero, though, and inside the test for a found row. A response with no buy count, or a contract with no buy row, never reaches it.

The sell side has a looser form. It goes on only when chicangTotalSale.status is at or below the response's status, and otherwise skips its own writes. By then the buy side has already been handled with the same old response. The comment there also says that the grid is still refreshed from the old sell row, which does no harm to the data but is work on behalf of a message that should have been dropped.

The two branches for a count of zero or below have no check at all. Each looks up its row under the lock and, if it finds one, marks it for removal. Zero is a total like any other, and an old zero is as wrong as an old three. It is also the more damaging case, because the row disappears instead of showing a slightly outdated number.

Take a contract whose sell row has status 7 and which has no buy row. A late response arrives with status 5, buyHoldNumber 2 and saleHoldNumber 3. Under the present lines the buy lookup gives null, so a new buy entry is built from the old figures. The sell check then sees 7 against 5 and skips the sell totals. One message has been judged too old for one direction and good enough to open a position in the other.

With the new lines the same input finds a null chicangTotal and a chicangTotalSale with status 7. The second half of the combined condition is true, since 7 is above 5, and the method returns before either count is examined. No buy entry is created, and the sell row keeps its figures.

The second example is a buy row at status 7 and a response at status 5 with buyHoldNumber 0. Today the zero branch finds the row and marks it for removal without looking at the status. With the check moved ahead of the branches, 7 is above 5 on the buy half of the condition, so the method returns and the row survives. If the response carries status 8 instead, the check passes and the row is marked for removal exactly as now.

The obvious alternative is to make the buy side behave like the sell side, so that each direction skips only itself. I reject that because it would make things worse. Suppose a response at status 7 reports a buy position and no sell position, and the sell row goes away. A late response at status 5 with a sell count would then skip the buy side, find no sell row and build one from old data. Today's early return prevents precisely this. Since both totals arrive together under one status, the decision belongs to the response as a whole.

So I look up both rows first, in a single lock on GlobalValues.ChiCangDataList, and then compare once. The four separate lookups in that list collapse into that one place, and every branch works with the row already found. A single locked pass also means both rows come from the same moment, at least as far as code that takes the same lock is concerned. The rows are still written after the lock is released, as they are now, because widening the lock is a different question.

The comparison stays strict. A stored status of 5 against a response of 5 is not above it, so an equal status still rewrites the row on both sides, which is what the present buy and sell checks allow. A side with no row is guarded by the null test and cannot make a response look old. When neither row exists, the condition is false and both sides go through their normal branches, so a first response for a contract still creates its entries.

Once the check runs up front, the nested status test in the sell branch can never fail, so leaving it would only suggest a case that no longer exists. I take it out and let the sell update sit directly under the test for a found row, in the same shape as the buy update. The assignments keep their rounding, including the raw saleHoldPrice that goes to the chicangTotalList entry. Setting chicangTotalSaleMemo to null just before its lookup is also redundant, since it starts as null.

Some comments become false and have to follow. The remark that the sell side skips only itself, the one describing the refresh from an old sell row, and the one about the zero branch doing its own lookup all describe the present split. The method summary and the header should state the new rule, because it is the part a reader most needs before following the branches. The signature stays the same, so the calls that pass responseInfo, the contract and dotLen need no change.

One visible difference deserves naming: a response that is old for the sell row but not for the buy row no longer updates the buy row. I consider that correct, but it relies on both rows for an account sharing one sequence. Other code that fills ChiCangDataList probably leaves status comparable between directions, and that still has to be checked. There is also a limit I accept. The status lives on the row, so once both rows are gone nothing remains to compare an even later straggler with. Remembering closed positions would need rules for when the sequence restarts.

A test should pin down the decision with small sets of rows. A sell row at 7 with a response at 5 must leave both lists unchanged whatever the buy count is. A buy row at 7 with a zero count at 5 must survive, and the same must hold for the sell row. An equal status must still rewrite, a higher status with zero must still remove, and a response with no rows on either side must still create them. A buy row at 7 with a sell count at 5 and no sell row is worth keeping too, since it guards the behaviour the early return already gives.

@@ -2,6 +2,7 @@
  * Applies order-status responses to the client's data and screens.
  * updateChicangTotalByOrderStatusInfo_LME turns one response's buy and sell hold totals into rows
  * in GlobalValues.ChiCangDataList and GlobalValues.chicangTotalList and into the two total grids.
+ * A response older than either of the rows already held for its contract is ignored as a whole.
  * doReceivedResponseInfoLastOrderStatus decodes a last-status message, updates the matching
  * WeiTuoInfo and starts follow-up work from its new status. The two setYingSun methods move a
  * pending YingSunSetInfo, keyed by systemNo, from a waiting list into yingsunsetDataList and send
@@ -28,7 +29,9 @@
         /// account. Each side falls into one of three cases. A count above zero with an existing
         /// row updates that row. A count above zero with no row builds a new chicangTotalList entry
         /// plus a clone for display. A count of zero or below with an existing row marks it for
-        /// deletion. The data work runs on the calling thread, and the flags and found rows then
+        /// deletion. Before any of this, a response whose status is below that of either existing
+        /// row is dropped, so it changes neither side and does not reach the UI.
+        /// The data work runs on the calling thread, and the flags and found rows then
         /// drive the main.Invoke block. dotLen sets price rounding, and GlobalValues.moneyDotLen
         /// sets margin rounding.
         /// </summary>
@@ -51,29 +54,31 @@
             try
             {
                 //持仓需要本人和他人共同处理,注这里需要注意下,一定要确保是同一个账号
+                // Both rows are matched by contract, account and direction, and so are the mirror
+                // entries in chicangTotalList below. Only the lookup runs inside the lock; the
+                // found rows are written afterwards without holding it.
+                lock (GlobalValues.ChiCangDataList)
+                {
+                    chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
+                        && y.buySale == GlobalConstants.TRADE_BUYSALE_BUY);
+                    chicangTotalSale = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
+                        && y.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
+                }
+
+                //先判断序号,序号小于当前序号则无视
+                // One status covers both totals, so a newer row on either side marks the whole
+                // response as older, whatever its counts are. An equal status passes, so stored 5
+                // against response 5 rewrites the row.
+                if ((chicangTotal != null && chicangTotal.status > responseInfo.status)
+                    || (chicangTotalSale != null && chicangTotalSale.status > responseInfo.status))
+                {
+                    return;
+                }
+
                 if (responseInfo.buyHoldNumber > 0)
                 {
-                    // Only the lookup runs inside the lock; the found row is written afterwards
-                    // without holding it.
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        // Buy-side row is matched by contract, account and direction, and so is the
-                        // mirror entry in chicangTotalList below.
-                        chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
-                            && y.buySale == GlobalConstants.TRADE_BUYSALE_BUY);
-                    }
-
                     if (chicangTotal != null)
                     {
-                        //先判断序号,序号小于当前序号则无视
-                        if (chicangTotal.status > responseInfo.status)
-                        {
-                            // A stored status above the response's marks the response as older, so
-                            // the whole method returns here: the sell side and the UI are not
-                            // touched for this response either. An equal status passes, so stored
-                            // 5 against response 5 rewrites the row.
-                            return;
-                        }
                         chicangTotal.status = responseInfo.status;
                         chicangTotal.totalHoldBuyAdvPrice = responseInfo.buyHoldPrice.ChinaRound(dotLen).ToString();
                         chicangTotal.totalHoldBuyNumber = responseInfo.buyHoldNumber.ToString();
@@ -128,13 +133,8 @@
                 }
                 else
                 {
-                    // With no buy count left, an existing buy row is looked up only to mark it for
-                    // removal; if there is none, this side does nothing.
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        chicangTotal = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
-                            && y.buySale == GlobalConstants.TRADE_BUYSALE_BUY);
-                    }
+                    // With no buy count left, an existing buy row is only marked for removal; if
+                    // there is none, this side does nothing.
                     if (chicangTotal != null)
                     {
                         // chicangTotal stays set, so the UI block first calls
@@ -152,51 +152,31 @@
                     }
                 }
 
-                // The sell side mirrors the buy logic with the sale fields and TRADE_BUYSALE_SALE,
-                // except that a stale status skips only this side instead of returning.
+                // The sell side mirrors the buy logic with the sale fields and TRADE_BUYSALE_SALE.
                 if (responseInfo.saleHoldNumber > 0)
                 {
-
-                    chicangTotalSale = null;
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        chicangTotalSale = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
-                            && y.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
-                    }
-
-                    // When the stored status is above the response's, chicangTotalSale stays set
-                    // and chicangTotalSaleMemo stays null, so the UI block still refreshes the
-                    // grid from the old row but leaves chicangTotalList alone.
                     if (chicangTotalSale != null)
                     {
-                        //先判断序号,序号小于当前序号则无视
-                        if (chicangTotalSale.status <= responseInfo.status)
-                        {
-                            chicangTotalSale.status = responseInfo.status;
-                            chicangTotalSale.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ChinaRound(dotLen).ToString();
-                            chicangTotalSale.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
-                            chicangTotalSale.openPrice = responseInfo.saleHoldOpenPrice.ChinaRound(dotLen).ToString();
-                            chicangTotalSale.holdMargin = responseInfo.holdMarginSale.ChinaRound(GlobalValues.moneyDotLen).ToString();
-
-
-                            chicangTotalSaleMemo = null;
-                            lock (GlobalValues.chicangTotalList)
-                            {
-                                // Same contract, account and direction match as the buy side.
-                                chicangTotalSaleMemo = GlobalValues.chicangTotalList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
-                                    && y.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
-                            }
-
-                            if (chicangTotalSaleMemo != null)
-                            {
-                                chicangTotalSaleMemo.openPrice = chicangTotalSale.openPrice.ToString();
-                                // As on the buy side, the list entry gets the raw saleHoldPrice
-                                // but the rounded openPrice and holdMargin.
-                                chicangTotalSaleMemo.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ToString();
-                                chicangTotalSaleMemo.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
-                                chicangTotalSaleMemo.holdMargin = chicangTotalSale.holdMargin;
-
-                            }
+                        chicangTotalSale.status = responseInfo.status;
+                        chicangTotalSale.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ChinaRound(dotLen).ToString();
+                        chicangTotalSale.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
+                        chicangTotalSale.openPrice = responseInfo.saleHoldOpenPrice.ChinaRound(dotLen).ToString();
+                        chicangTotalSale.holdMargin = responseInfo.holdMarginSale.ChinaRound(GlobalValues.moneyDotLen).ToString();
+
+                        lock (GlobalValues.chicangTotalList)
+                        {
+                            // Same contract, account and direction match as the buy side.
+                            chicangTotalSaleMemo = GlobalValues.chicangTotalList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
+                                && y.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
+                        }
+                        if (chicangTotalSaleMemo != null)
+                        {
+                            chicangTotalSaleMemo.openPrice = chicangTotalSale.openPrice.ToString();
+                            // As on the buy side, the list entry gets the raw saleHoldPrice
+                            // but the rounded openPrice and holdMargin.
+                            chicangTotalSaleMemo.totalHoldSaleAdvPrice = responseInfo.saleHoldPrice.ToString();
+                            chicangTotalSaleMemo.totalHoldSaleNumber = responseInfo.saleHoldNumber.ToString();
+                            chicangTotalSaleMemo.holdMargin = chicangTotalSale.holdMargin;
                         }
                     }
                     else
@@ -231,12 +211,6 @@
                 }
                 else
                 {
-                    chicangTotalSale = null;
-                    lock (GlobalValues.ChiCangDataList)
-                    {
-                        chicangTotalSale = GlobalValues.ChiCangDataList.FirstOrDefault(y => y.code == responseInfo.contractNo && y.accountNo == responseInfo.accountNo
-                            && y.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
-                    }
                     if (chicangTotalSale != null)
                     {
                         // As with the buy side, chicangTotalSale stays set, so the grid is
